When a record or array is written, a value its definition cannot take is often swapped without notice. A double given for a Float32 item goes out as the default, an entry keyed to no item is dropped, and something that is not a keyed dictionary writes nothing but defaults. Integers can change too: 300 in an 8-bit UInteger becomes 44, and 1.5 is rounded, even for stand-alone values. Such values must be refused with an error, which for records and arrays says which entry is at fault. Items left out or null keep their defaults, and item integers convert like stand-alone ones.

The write side of this service has one recurring fault: when a value does not suit its definition, it tends to carry on with a different value. For a class whose output becomes parameter data for a device, that is the worst way to fail, because the caller sees success while something else is written. I want each of those places either to write what was given or to throw.

The first place is the outer value. In GetBcpMessageDataConvertibleFromValue, a Record or Array value goes through `value as IDictionary<byte, object>`, and a failed cast gives null. Null is also the legitimate way to ask for a structure full of defaults, so the two meanings collapse. Someone who passes an int-keyed dictionary by mistake gets a complete, valid-looking record of defaults. Only a real null should mean defaults, and any other object that is not a byte-keyed dictionary should be an ArgumentException.

The second place is the individual item. CreateSimpleDatatype tests the runtime type in most branches and returns the datatype default when the test fails. A boxed double 1.5 for a Float32 item fails `value is float` and comes out as default(BcpFloat32). The String branch already behaves differently, since it casts any non-null value and throws InvalidCastException. So the method mixes two policies, and I want the String one everywhere: null means default, and anything else must really be of the type.

For integers I do not want to be stricter than the stand-alone path. The public simple method runs integers through Convert, so a boxed int or a numeric string is accepted there. The item branches gate on IsIntegerType and IsUIntegerType first, and the unsigned one probably turns away a plain boxed int, which is the most natural thing to write in C#. Dropping that gate and sharing one conversion gives both paths the same rule: a numeric string "500" for a 16-bit UInteger item is written as 500, exactly as it is when it stands alone.

Convert brings its own silent change, though: it rounds. A stand-alone 1.5 for an Integer is 2 today. Once items also go through Convert, I would be spreading that. So the shared conversion refuses a double, float or decimal with a fractional part, while 2.0 still passes as 2. I run Convert first and test the fraction afterwards, so NaN, infinities and values out of range for 64 bits keep throwing OverflowException as they do now.

The third place is the width. CreateUInteger with 8 bits does `(byte)value`, so 300 becomes 44, and CreateInteger does `(sbyte)value`, so 200 becomes -56. The wider cases use Convert and throw, but they check the storage type and not the declared length. A 12-bit UInteger is stored in a BcpUInteger16, so 5000 passes today although 12 bits end at 4095. Inside a record, where an item carries its own bit length and offset, such a value probably gets cut or disturbs its neighbours.

I therefore check against the declared bits before choosing the storage type. For signed values the maximum is `(1L << (bits - 1)) - 1`, which gives 2047 and -2048 for 12 bits; for unsigned values it is `(1UL << bits) - 1`. At 64 bits or more the check is skipped, because every long or ulong fits and the shift would wrap. A bit length of zero or less lands in the 8-bit case today, so I use 8 bits as its range and do not reject definitions that work now. With the new check 300 at 8 bits throws OverflowException, the type the wider cases already use, and 255 still goes through.

Then there are dictionary entries that match nothing. The record loop runs over the definition's items, and the array loop over positions from 1, so a mistyped sub-index or an array entry keyed 0 is never looked at. That is a lost value just like the others. I collect the keys each loop uses and compare the dictionary with them afterwards. Collecting them in the loop, and not computing a range, keeps the present quirk intact that element 256 of a long array looks up key 0 through the byte cast.

An error is only useful if it points at the entry. A bare InvalidCastException out of a twenty-item record leaves the caller guessing. Both builders will fetch an item through one helper that converts it and, on an invalid cast, a format error or an overflow, throws an ArgumentException naming the sub-index, the value, its type and the expected datatype and bit length, with the cause as inner exception. This does change what a caller sees: an overflowing or non-string item raised OverflowException or InvalidCastException directly before, and now arrives wrapped. Stand-alone values have no position to report, so their exceptions stay unwrapped.

I considered sending items through the public simple method outright, since the rules become nearly identical. The string length stands in the way: that method divides the bits by 8 and truncates, while the item branch rounds up to whole bytes. Merging them would alter the length of some string items, which has nothing to do with this problem. It also passes a non-list to BcpOctetString as null, which I do not want for items. Tightening the item branches where they stand is the smaller risk.

I also considered only clamping integers or reporting failures through a return value. Clamping is another way of writing something the user did not ask for, and a return value would alter the interface for every implementer. Throwing fits how this code already reports a wrong datatype, so callers need no new concept.

Existing callers with sound values should notice nothing. The protocol tests write a value and expect the same value back when reading it, so an integer that wraps or an item that falls to a default could not pass there in the first place. Reading is not touched by any of this, and the 16-bit UInteger that must decode as the ushort 500 does not meet the new range check. Missing keys, null entries and a null dictionary continue to give the datatype default, which CreateRecordWithDefaultValue depends on by passing null.

Tests should pin both sides of each boundary: 255 and 256 for an 8-bit UInteger, 2047 and 2048 for a 12-bit Integer, -128 and -129 at 8 bits, and the extreme long and ulong values at 64. For structures they should cover a double in a Float32 item, a fraction in an integer item, an array entry keyed 0, an unmatched sub-index and a value that is no dictionary, each giving an ArgumentException, with the conversion failures mentioning the sub-index. A last case should show that a null entry and an absent one still produce the same default.

@@ -5,9 +5,9 @@
  * CreateRecord or CreateArray, which build defaults first and then fill them from the bytes, and
  * sends every other datatype to the byte-based CreateSimpleDatatype. Writing runs through
  * GetBcpMessageDataConvertibleFromValue, which builds records and arrays item by item from
- * byte-keyed dictionaries and falls back to per-datatype defaults. CreateInteger and
- * CreateUInteger pick integer widths from the bit length, and the class keeps no fields between
- * calls.
+ * byte-keyed dictionaries. Items without a value fall back to per-datatype defaults, while a value
+ * that its definition cannot hold is refused. CreateInteger and CreateUInteger check the range and
+ * pick integer widths from the bit length, and the class keeps no fields between calls.
  */
 namespace EvroDex.Core
 {
@@ -67,16 +67,17 @@
         public IBcpMessageDataConvertible GetBcpMessageDataConvertibleFromValueBasedOnSimpleDatatype(object value, Datatype type, int bitLength)
         {
             // The integer cases go through Convert, so any convertible value such as a boxed int
-            // or a numeric string is accepted and then sized by bit length. For example, 300 as
-            // UInteger with bitLength 8 ends up as a byte holding 44.
+            // or a numeric string is accepted and then sized by bit length. A fractional value
+            // throws InvalidCastException, and one outside the bit length's range, such as 300 as
+            // UInteger with bitLength 8, throws OverflowException.
             switch (type)
             {
                 case Datatype.UInteger:
                     // A negative value makes Convert.ToUInt64 throw OverflowException before any
                     // width is chosen.
-                    return CreateUInteger(bitLength, System.Convert.ToUInt64(value));
+                    return CreateUInteger(bitLength, ConvertToUInt64(value));
                 case Datatype.Integer:
-                    return CreateInteger(bitLength, System.Convert.ToInt64(value));
+                    return CreateInteger(bitLength, ConvertToInt64(value));
                 case Datatype.Float32:
                     return new BcpFloat32((float)value);
                 case Datatype.Boolean:
@@ -113,9 +114,9 @@
                 var valueDefinitionAsRecord = valueDefinition as IRecordValueDefinition;
                 if (valueDefinitionAsRecord != null)
                 {
-                    // A value that is not a byte-keyed dictionary becomes null, and every item
-                    // then takes its default.
-                    var values = value as IDictionary<byte, object>;
+                    // Null gives every item its default; any other value that is not a byte-keyed
+                    // dictionary is refused.
+                    var values = GetItemValues(Datatype.Record, value);
                     return CreateRecordWithValues(valueDefinitionAsRecord, values);
                 }
             }
@@ -125,9 +126,8 @@
                 var valueDefinitionAsArray = valueDefinition as IArrayValueDefinition;
                 if (valueDefinitionAsArray != null)
                 {
-                    // For arrays the byte keys are element positions starting at 1, so an entry
-                    // keyed 0 is never read.
-                    var values = value as IDictionary<byte, object>;
+                    // For arrays the byte keys are element positions starting at 1.
+                    var values = GetItemValues(Datatype.Array, value);
                     return CreateArrayWithValues(valueDefinitionAsArray, values);
                 }
             }
@@ -151,30 +151,23 @@
             }
 
             var recordValues = new List<BcpRecordValue>();
-            // The output order follows RecordItemValueDefinitions, not the dictionary, and
-            // dictionary keys that match no item's sub-index are ignored.
+            var knownKeys = new List<byte>();
+            // The output order follows RecordItemValueDefinitions, not the dictionary.
             foreach (var itemValueDefinition in valueDefinition.RecordItemValueDefinitions)
             {
-                IBcpSimpleDatatype recordItemValue = null;
                 // Items are matched by sub-index; missing entries keep their datatype default
                 // instead of failing.
-                if (values == null || !values.ContainsKey(itemValueDefinition.ValueReference.SubIndex.Value))
-                {
-                    recordItemValue = CreateSimpleDatatypeWithDefaultValue(itemValueDefinition);
-                }
-                else
-                {
-                    // A present value of the wrong runtime type still yields the default for most
-                    // datatypes, because CreateSimpleDatatype tests the type instead of casting.
-                    // String is the exception, since its branch casts any non-null value.
-                    recordItemValue = CreateSimpleDatatype(itemValueDefinition, values[itemValueDefinition.ValueReference.SubIndex.Value]);
-                }
+                byte subIndex = itemValueDefinition.ValueReference.SubIndex.Value;
+                knownKeys.Add(subIndex);
+                IBcpSimpleDatatype recordItemValue = CreateItemValue(itemValueDefinition.DatatypeDefinition.Datatype, itemValueDefinition.DatatypeDefinition.BitLength, values, subIndex);
 
                 // Each item carries its sub-index, its own bit length and its bit offset within
                 // the record, taken from its item definition.
                 recordValues.Add(new BcpRecordValue(itemValueDefinition.ValueReference.SubIndex.Value, recordItemValue, itemValueDefinition.DatatypeDefinition.BitLength, itemValueDefinition.BitOffset));
             }
 
+            RejectUnknownKeys(Datatype.Record, values, knownKeys);
+
             // The record's total bit length comes from the record's own definition, not from
             // adding up the items' lengths.
             return new BcpRecord(recordValues, valueDefinition.DatatypeDefinition.BitLength);
@@ -190,23 +183,18 @@
             // Elements come out in position order whatever order the dictionary holds, and every
             // element uses the single sub-type definition.
             var arrayValues = new List<IBcpSimpleDatatype>();
+            var knownKeys = new List<byte>();
             // Array elements are keyed from 1 to NumberOfArrayElements, not from 0.
             for (int i = 1; i <= valueDefinition.NumberOfArrayElements; i++)
             {
-                IBcpSimpleDatatype arrayItemValue = null;
                 // Keys are bytes, so the lookup uses (byte)i. Beyond 255 elements the cast wraps,
                 // for example element 256 looks up key 0.
-                if (values == null || !values.ContainsKey((byte)i))
-                {
-                    arrayItemValue = CreateSimpleDatatypeWithDefaultValue(valueDefinition.SubTypeDatatypeDefinition);
-                }
-                else
-                {
-                    arrayItemValue = CreateSimpleDatatype(valueDefinition.SubTypeDatatypeDefinition, values[(byte)i]);
-                }
-
-                arrayValues.Add(arrayItemValue);
-            }
+                byte key = (byte)i;
+                knownKeys.Add(key);
+                arrayValues.Add(CreateItemValue(valueDefinition.SubTypeDatatypeDefinition.Datatype, valueDefinition.SubTypeDatatypeDefinition.BitLength, values, key));
+            }
+
+            RejectUnknownKeys(Datatype.Array, values, knownKeys);
 
             // The array receives the per-element bit length from the sub-type, not a total length.
             return new BcpArray(arrayValues, valueDefinition.SubTypeDatatypeDefinition.BitLength);
@@ -280,14 +268,65 @@
             return new BcpRecordValue(subIndexValueDefinition.ValueReference.SubIndex.Value, recordItemValue, subIndexValueDefinition.DatatypeDefinition.BitLength, subIndexValueDefinition.BitOffset);
         }
 
-        private IBcpSimpleDatatype CreateSimpleDatatypeWithDefaultValue(IRecordItemValueDefinition subIndexValueDefinition)
-        {
-            return CreateSimpleDatatypeWithDefaultValue(subIndexValueDefinition.DatatypeDefinition.Datatype, subIndexValueDefinition.DatatypeDefinition.BitLength);
-        }
-
-        private IBcpSimpleDatatype CreateSimpleDatatype(IRecordItemValueDefinition subIndexValueDefinition, object value)
-        {
-            return CreateSimpleDatatype(subIndexValueDefinition.DatatypeDefinition.Datatype, subIndexValueDefinition.DatatypeDefinition.BitLength, value);
+        /// <summary>
+        /// Returns the value as a byte-keyed dictionary. Null stays null and stands for defaults
+        /// only; any other type throws ArgumentException.
+        /// </summary>
+        private IDictionary<byte, object> GetItemValues(Datatype type, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var values = value as IDictionary<byte, object>;
+            if (values == null)
+            {
+                throw new ArgumentException($"A value of type {value.GetType()} cannot be written as {type}; a dictionary with byte keys is required.", nameof(value));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds one record item or array element. A missing or null entry yields the datatype
+        /// default; an entry that the datatype cannot hold throws ArgumentException naming its key.
+        /// </summary>
+        private IBcpSimpleDatatype CreateItemValue(Datatype type, int bitLength, IDictionary<byte, object> values, byte key)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null)
+            {
+                return CreateSimpleDatatypeWithDefaultValue(type, bitLength);
+            }
+
+            try
+            {
+                return CreateSimpleDatatype(type, bitLength, value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"The value '{value}' of type {value.GetType()} at sub-index {key} cannot be written as {type} with {bitLength} bits.", nameof(values), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the dictionary holds keys that belong to no item, since
+        /// their values would otherwise be lost.
+        /// </summary>
+        private void RejectUnknownKeys(Datatype type, IDictionary<byte, object> values, ICollection<byte> knownKeys)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var unknownKeys = values.Keys.Where(key => !knownKeys.Contains(key)).OrderBy(key => key).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                var keyList = string.Join(", ", unknownKeys);
+                throw new ArgumentException($"The {type} definition has no item for sub-index {keyList}.", nameof(values));
+            }
         }
 
         private BcpArray CreateArray(byte[] bytes, IArrayValueDefinition valueDefinition)
@@ -377,21 +416,46 @@
             return CreateSimpleDatatype(type, bitLength, null);
         }
 
-        private IBcpSimpleDatatype CreateSimpleDatatype(DatatypeDefinition datatypeDefinition, object value)
-        {
-            return CreateSimpleDatatype(datatypeDefinition.Datatype, datatypeDefinition.BitLength, value);
-        }
-
-        /// <summary>
-        /// A null value or one of the wrong type yields the datatype default rather than an error.
+        private long ConvertToInt64(object value)
+        {
+            // Convert runs first, so a value beyond 64 bits is reported as OverflowException.
+            long converted = System.Convert.ToInt64(value);
+            RejectFraction(value);
+
+            return converted;
+        }
+
+        private ulong ConvertToUInt64(object value)
+        {
+            ulong converted = System.Convert.ToUInt64(value);
+            RejectFraction(value);
+
+            return converted;
+        }
+
+        private void RejectFraction(object value)
+        {
+            // Convert rounds fractions, e.g. 1.5 to 2, which would write another value than given.
+            bool hasFraction = (value is double && Math.Truncate((double)value) != (double)value)
+                || (value is float && Math.Truncate((float)value) != (float)value)
+                || (value is decimal && Math.Truncate((decimal)value) != (decimal)value);
+
+            if (hasFraction)
+            {
+                throw new InvalidCastException($"The value {value} has a fractional part and cannot be written as a whole number.");
+            }
+        }
+
+        /// <summary>
+        /// A null value yields the datatype default; a value of the wrong type throws.
         /// </summary>
         private IBcpSimpleDatatype CreateSimpleDatatype(Datatype type, int bitLength, object value)
         {
-            // The type tests are exact, not converting. For example, a boxed double 1.5 for a
-            // Float32 item is not a float, so it yields the Float32 default.
+            // Apart from the integers, values are cast, not converted. For example, a boxed double
+            // 1.5 for a Float32 item is not a float, so it throws InvalidCastException.
             if (type == Datatype.Boolean)
             {
-                if (value != null && value is bool)
+                if (value != null)
                 {
                     return new BcpBoolean((bool)value);
                 }
@@ -399,7 +463,7 @@
             } 
             else if (type == Datatype.Float32)
             {
-                if (value != null && value is float)
+                if (value != null)
                 {
                     return new BcpFloat32((float)value);
                 }
@@ -407,23 +471,22 @@
             } 
             else if (type == Datatype.Integer)
             {
-                // IsIntegerType decides which boxed types count. An accepted value goes through
-                // Convert.ToInt64 and then CreateInteger, so 40000 with bitLength 16 throws
-                // OverflowException rather than falling back to the default.
-                if (value != null && value.IsIntegerType())
-                {
-                    return CreateInteger(bitLength, System.Convert.ToInt64(value));
+                // Integers follow the same conversion as stand-alone values, so a boxed int or a
+                // numeric string is accepted, and 40000 with bitLength 16 throws
+                // OverflowException.
+                if (value != null)
+                {
+                    return CreateInteger(bitLength, ConvertToInt64(value));
                 }
                 return CreateIntegerWithDefaultValue(bitLength);
             } 
             else if (type == Datatype.OctetString)
             {
-                // Only an IList<string> is accepted; anything else, null included, yields an empty
-                // octet string.
-                var valueAsList = value as IList<string>;
-                if (valueAsList != null)
-                {
-                    return new BcpOctetString(valueAsList);
+                // Only an IList<string> is accepted; null yields an empty octet string and
+                // anything else fails the cast.
+                if (value != null)
+                {
+                    return new BcpOctetString((IList<string>)value);
                 }
                 return new BcpOctetString(new List<string>());
             } 
@@ -440,7 +503,7 @@
             } 
             else if (type == Datatype.Time)
             {
-                if (value != null && value is DateTime)
+                if (value != null)
                 {
                     return new BcpTime((DateTime)value);
                 }
@@ -449,7 +512,7 @@
             } 
             else if (type == Datatype.Timespan)
             {
-                if (value != null && value is TimeSpan)
+                if (value != null)
                 {
                     return new BcpTimeSpan((TimeSpan)value);
                 }
@@ -457,9 +520,9 @@
             } 
             else if (type == Datatype.UInteger)
             {
-                if (value != null && value.IsUIntegerType())
-                {
-                    return CreateUInteger(bitLength, System.Convert.ToUInt64(value));
+                if (value != null)
+                {
+                    return CreateUInteger(bitLength, ConvertToUInt64(value));
                 } 
                 return CreateUIntegerWithDefaultValue(bitLength);
             }
@@ -475,23 +538,34 @@
         }
 
         /// <summary>
-        /// The width is chosen from the bit length, e.g. 12 bits gives a 16-bit integer. The 8-bit
-        /// case truncates with an unchecked cast, while the wider cases use Convert and throw
-        /// OverflowException when the value does not fit.
+        /// The width is chosen from the bit length, e.g. 12 bits gives a 16-bit integer. A value
+        /// outside the range of the declared bit length throws OverflowException at every width.
         /// </summary>
         private IBcpSimpleDatatype CreateInteger(int bitLength, long value)
         {
+            // The range follows the declared bits, not the storage type, so 12 bits allow -2048 to
+            // 2047. From 64 bits on every long fits.
+            int rangeBits = bitLength <= 0 ? 8 : bitLength;
+            if (rangeBits < 64)
+            {
+                long maximum = (1L << (rangeBits - 1)) - 1;
+                long minimum = -maximum - 1;
+                if (value < minimum || value > maximum)
+                {
+                    throw new OverflowException($"The value {value} is outside the range {minimum} to {maximum} of an Integer with {rangeBits} bits.");
+                }
+            }
+
             // The bounds are inclusive: up to 8 bits gives BcpInteger8, 9 to 16 gives
             // BcpInteger16, 17 to 32 gives BcpInteger32, and anything larger, such as 40 bits,
             // gives BcpInteger64. A bit length of zero or less also lands in the 8-bit case.
             if (bitLength <= 8)
             {
-                // The cast keeps the low 8 bits, so 200 becomes -56.
+                // The range check above guarantees that the cast loses nothing.
                 return new BcpInteger8((sbyte)value);
             } 
             else if (bitLength <= 16)
             {
-                // Int16 tops out at 32767, so for example 40000 throws OverflowException.
                 return new BcpInteger16(System.Convert.ToInt16(value));
             }
             else if (bitLength <= 32)
@@ -509,19 +583,29 @@
         }
 
         /// <summary>
-        /// Same width choice as CreateInteger; only the 8-bit case wraps instead of throwing.
+        /// Same width choice and the same kind of range check as CreateInteger.
         /// </summary>
         private IBcpSimpleDatatype CreateUInteger(int bitLength, ulong value)
         {
+            // For example, 8 bits allow up to 255 and 12 bits up to 4095. From 64 bits on every
+            // ulong fits.
+            int rangeBits = bitLength <= 0 ? 8 : bitLength;
+            if (rangeBits < 64)
+            {
+                ulong maximum = (1UL << rangeBits) - 1;
+                if (value > maximum)
+                {
+                    throw new OverflowException($"The value {value} is outside the range 0 to {maximum} of a UInteger with {rangeBits} bits.");
+                }
+            }
+
             // The bit-length bounds match CreateInteger, so 12 bits gives BcpUInteger16.
             if (bitLength <= 8)
             {
-                // The cast keeps the low 8 bits, so 300 becomes 44.
                 return new BcpUInteger8((byte)value);
             }
             else if (bitLength <= 16)
             {
-                // UInt16 tops out at 65535, so for example 70000 throws OverflowException.
                 return new BcpUInteger16(System.Convert.ToUInt16(value));
             }
             else if (bitLength <= 32)
